The only way to learn whether a reservation action is acceptable for a table right now is to send it to Process, and a successful request changes things: Cancel, for instance, deletes the reservation. A screen therefore cannot grey out actions that would be refused. Callers need a way to ask, for any of the five actions, whether it passes the current reservation and table checks, with nothing saved or changed by asking. A yes for Create need not cover the appointment time, but this should be documented. Process must keep accepting and refusing exactly what it does today.

Process is a command and nothing else. It picks a handler from m.action, the handler checks the reservation and the table, and if the checks pass, it carries out the change straight away. A refusal comes back as 0, and so does an action that the switch does not know. A caller that only wants to know whether Cancel is possible has no safe way to find out, because an accepted Cancel goes on to call _tableReservationService.Delete. The controller that passes its model straight to Process can therefore only let the user try and then report the outcome.

What I want is a question that takes the same TableReservationModel and answers true or false. I add CanProcess next to Process as a public method. It only calls Exist and Read on the two services, so it reaches neither SetStatus, nor Delete, nor the invoice service. Process keeps its signature and its return values, so the existing controller call compiles and behaves as before.

The obvious alternative is a check-only flag handed down to every handler, which returns just before the first change. That would guarantee identical checks, but it touches every handler signature and puts a second exit in front of each write, where one misplaced line turns a question into a deletion. A separate read-only method is easier to trust. Its price is that the rules could drift apart, so I share the part most likely to drift. The Reserved-or-OnHold test appears in both CreateReservation and CancelReservation, once as a chain of equalities and once negated. I move it into a private IsBooked and use it in both handlers as well as in CanProcess. The remaining rules are single status comparisons, which I write directly in the switch.

The rewritten conditions must be equivalent to the old ones. Create refuses Reserved, OpenInvoice and OnHold, and IsBooked(table) || table.status == OpenInvoice covers exactly those three. Cancel refuses when the status is neither Reserved nor OnHold, which is the negation of IsBooked. No status changes sides in either handler.

Take a table that is OnHold with no invoice. Today a Create request for it matches the third comparison and returns 0, and with IsBooked it still returns 0, while CanProcess answers false for the same model. For an existing reservation on that table, CanProcess answers true for Cancel and RevertOnHold, and false for OnHold and Start. The reservation is still there and the table is still OnHold after all of those questions. If the status is OpenInvoice instead, Create still returns 0 through the second half of the condition, and Cancel is still refused because IsBooked is false.

Two details in CanProcess need care. For every action except Create, the table has to come from the stored reservation and not from whatever table_id the request carries, so I replace the local m with the record that was read. That record may hold a different action, so I save the requested action first and switch on the saved value. The second argument of Exist is true only for Cancel, and that has to agree with what the handlers pass, as do the invoice conditions. I should compare these with each handler once more before finishing.

The answer is not a promise. TableReservationService.Create rejects an appointment time that is not later than now, and that rule lives in the other service. I don't copy it here, because a second clock comparison could disagree with the first, so the summary on CanProcess says that Create can still be refused on that ground. Another user may also change the table between the question and the request. That is harmless, since the handlers still run their own checks.

Tests should go through each action against a table in each status, with and without an invoice, and assert that CanProcess agrees with whether Process returns a positive number, given a future appointment time for Create. They should also cover a missing reservation, a missing table and an unlisted action, all of which must give false. One more test should ask about Cancel and then confirm that the reservation still exists and the table status has not moved.

@@ -2,7 +2,8 @@
  * Drives a table reservation through its life by pairing a reservation record with the status of
  * its table. Process picks a handler from the requested action, and each handler checks the stored
  * reservation and the table before changing anything. Each handler returns a positive number on
- * success or 0 on any refusal. Create moves a free table to Reserved, OnHold and RevertOnHold
+ * success or 0 on any refusal. CanProcess answers whether those checks would pass and changes
+ * nothing. Create moves a free table to Reserved, OnHold and RevertOnHold
  * switch between Reserved and OnHold, Cancel deletes the reservation and reopens the table, and
  * Start asks the invoice service to open an invoice carrying the reservation deposit. Table status
  * changes go through TableService.SetStatus, so each one is saved and pushed to socket clients.
@@ -60,6 +61,49 @@
         }
 
         /// <summary>
+        /// Tells whether the requested action passes the reservation and table checks right now,
+        /// without changing anything. Create can still be refused over its appointment time.
+        /// </summary>
+        public bool CanProcess(TableReservationModel m)
+        {
+            // Kept apart because the stored record replaces the caller's model below.
+            var action = m.action;
+            if (action != Domain.Enum.Action.TableAction.Create)
+            {
+                bool isCancel = action == Domain.Enum.Action.TableAction.Cancel;
+                if (_tableReservationService.Exist(m.id, isCancel) == false)
+                    return false;
+
+                m = (TableReservationModel)_tableReservationService.Read(m.id);
+            }
+
+            if (_tableService.Exist(m.table_id) == false)
+                return false;
+
+            TableModel table = (TableModel)_tableService.Read(m.table_id);
+            bool hasInvoice = table.invoice_id > 0;
+            switch (action)
+            {
+                case Domain.Enum.Action.TableAction.Create:
+                    return !hasInvoice && !IsBooked(table) && table.status != Status.TableStatus.OpenInvoice;
+                case Domain.Enum.Action.TableAction.OnHold:
+                case Domain.Enum.Action.TableAction.Start:
+                    return !hasInvoice && table.status == Status.TableStatus.Reserved;
+                case Domain.Enum.Action.TableAction.RevertOnHold:
+                    return !hasInvoice && table.status == Status.TableStatus.OnHold;
+                case Domain.Enum.Action.TableAction.Cancel:
+                    return IsBooked(table);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBooked(TableModel table)
+        {
+            return table.status == Status.TableStatus.Reserved || table.status == Status.TableStatus.OnHold;
+        }
+
+        /// <summary>
         /// Undoes OnHold: only a table that is OnHold and holds no invoice goes back to Reserved,
         /// and the reservation record itself is not changed.
         /// </summary>
@@ -107,9 +151,7 @@
                 return 0;
 
             // table reserved - open invoice - on hold
-            if (table.status == Status.TableStatus.Reserved ||
-                table.status == Status.TableStatus.OpenInvoice ||
-                table.status == Status.TableStatus.OnHold)
+            if (IsBooked(table) || table.status == Status.TableStatus.OpenInvoice)
                 return 0;
 
             // TableReservationService.Create rejects an appointment time not later than now and
@@ -169,8 +211,7 @@
                 return 0;
 
             // table reserve -- onhold
-            if (table.status != Status.TableStatus.Reserved &&
-                table.status != Status.TableStatus.OnHold)
+            if (IsBooked(table) == false)
                 return 0;
 
             bool resp = _tableReservationService.Delete(m.id);
